TutorialDependObject is meant to decide once whether its object is hidden or destroyed. When the location-init and finish-load events arrive in the same frame, the decision is made twice, and the second pass can hide or destroy an object that the first one kept. The first decision should stand, whichever event or call triggers it, so that the result does not depend on frame timing.

OnLoad tests disableIfNotTutorial and disableIfTutorial against LevelController.ISTutorialStarted(), hides or destroys the game object, and ends with UnityEngine.Object.Destroy(this). That last call is what should make the decision final. However, Unity defers Destroy to the end of the current frame, so the component is still alive and its handlers can still be called until then. InitByLocation opens with the same disableIfNotTutorial condition, and nothing in front of that condition asks whether a decision has already been made.

Take an object with disableIfTutorial set to true and the other two flags false. InitByLocation arrives while ISTutorialStarted() returns false, so the object stays active. If the tutorial then starts and OnFinishLoad arrives in the same frame, OnLoad sees true and calls SetActive(false). If OnFinishLoad arrives one frame later, the component is already gone and the object stays visible. With destroyInsteadOfDisable set, the same-frame case destroys the object for good. With the new lines, the first call sets checkDone and keeps the object, and the second call returns at once, so both timings end with the object active. A second example is disableIfNotTutorial with no tutorial running: the first call hides the object, and if other code reactivates it before OnFinishLoad in that frame, OnLoad hides it again today. Afterwards it stays as that code left it.

A private checkDone flag is the smallest thing that closes the gap. DestroyImmediate would also remove the component on the spot, but Unity advises against it in game code, and it would be called while the component's own handler is still running. Disabling the component is no substitute, because a disabled behaviour's public methods can still be called. I set the flag before the check and not after it, because SetActive(false) runs OnDisable callbacks synchronously and one of them could lead back into a handler. The price is that an exception from ISTutorialStarted() would no longer be followed by a second attempt in the other handler. It looks like a plain state query, so that is probably not a real case.

The guard has to cover both events, and OnLoad carries its own copy of the check. I would rather have OnLoad call InitByLocation(null) than repeat the guard, so that there is one decision in one place. The condition there does not use e, so null is acceptable. Both handlers keep their names, signatures and attributes, so event registration is unaffected. The component is also added from code through AddComponent, and that keeps working, since the flag is private and starts false on each new instance.

A test should call InitByLocation with the tutorial off and disableIfTutorial set, turn the tutorial on, call OnLoad in the same frame, and expect the object to be active still. The reverse order deserves the same test, along with a lone OnLoad that still hides the object. Whether the tutorial state is already settled when the first event arrives still has to be checked, because that first answer is now always the one that counts.

@@ -30,6 +30,11 @@
     /// </summary>
     public bool destroyInsteadOfDisable;
 
+    /// <summary>
+    /// Set by the first check, so that later calls in the same frame change nothing.
+    /// </summary>
+    private bool checkDone;
+
     private void Start()
     {
         if (LoadingScreen.IS_LOADING_NOW)
@@ -44,6 +49,14 @@
     [ExEventHandler(typeof(ApplicationEvents.InitByLocation), false)]
     public void InitByLocation(ApplicationEvents.InitByLocation e)
     {
+        // Destroy only takes effect at the end of the frame, so another call can still arrive.
+        if (this.checkDone)
+        {
+            return;
+        }
+
+        this.checkDone = true;
+
         if (this.disableIfNotTutorial && !LevelController.ISTutorialStarted())
         {
             if (!this.destroyInsteadOfDisable)
@@ -75,30 +88,7 @@
     [ExEventHandler(typeof(ApplicationEvents.OnFinishLoad), false)]
     public void OnLoad(ApplicationEvents.OnFinishLoad e)
     {
-        if (this.disableIfNotTutorial && !LevelController.ISTutorialStarted())
-        {
-            if (!this.destroyInsteadOfDisable)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(this.gameObject);
-            }
-        }
-
-        if (this.disableIfTutorial && LevelController.ISTutorialStarted())
-        {
-            if (!this.destroyInsteadOfDisable)
-            {
-                this.gameObject.SetActive(false);
-            }
-            else
-            {
-                UnityEngine.Object.Destroy(this.gameObject);
-            }
-        }
-
-        UnityEngine.Object.Destroy(this);
+        // Both events share one check, and whichever arrives first decides.
+        this.InitByLocation(null);
     }
 }
